The coin-cell and power-control edits in the miscellaneous functional panel only ever accumulate "pending" marks. If a user ticks a checkbox and then unticks it, or drags the charge-voltage bar away and back, the control still shows red and the UPDATE button stays visible. That happens even though nothing differs from the device. Reading the registers back from the device also leaves stale red marks.

The pending marks should follow whether each field really differs from the value last loaded from the device. The host also needs a way to throw away the user's edits and return to those loaded values.

Today every edit handler on the coin-cell and power-control fields ends the same way. It ORs its own bit into Update_Register, for example UPDATE_LDO_SCP in chbxLDOshorts_Click or UPDATE_CHGR_VOUT in hsbChargeVoltage_Scroll. The Update_Register setter then colors the matching control red and shows btnUpdate whenever the byte is non-zero. Nothing in these handlers ever clears a bit. The comment in the LDO handler says so outright: repeated clicks leave the bit set even if the box returns to its original state.

The cause is that the control has no notion of what the "original state" was. Register_Write pushes the device byte into MISC through Coin_Cell_Control or Power_Control and redraws the checkboxes and scroll bar. It does not remember that byte anywhere apart from MISC, and MISC is immediately overwritten by the user's edits. So when a handler runs, the only thing it can compare against is nothing, and it marks unconditionally.

There is a second symptom of the same gap. Register_Write deliberately never touches Update_Register. Suppose a user has an edit pending and the host then reloads 0x1A or 0x1B from the device. The setters put the device values back on screen, but the red marks and the UPDATE button remain. The UI then claims there is an edit to send, while the displayed value is the device value. A subscriber to Misc_Update_Clicked that trusts the flag byte would rewrite unchanged values.

My plan is to record a baseline. Register_Write stores the coin-cell byte and the power-control byte in two new private fields once the setter has run. It stores them as the getter returns them, so the baseline is exactly what MISC holds. Both fields start at 0x00. The designer code sets the coin-cell register and several power-control fields to zero through the property setters, and MISC probably starts at zero as well, so a fresh control and its baseline agree.

The comparison needs per-field granularity. The coin-cell register holds both the enable bit and the voltage, and the power register holds three bits. Comparing whole bytes would let a voltage change turn the charger checkbox red. I do not want to hard-code bit positions in this class, because the bit layout lives in MISC_FUNC_REGS. The control already creates one of those with a parameterless constructor, so I can build a second instance from the two loaded bytes and read its Charge_Enable, Charge_Voltage, LDO_SCP_Enable, Reset_Enable and AutoRestart_Enable properties. Each handler then compares its own field in MISC with the same field in that loaded instance. That keeps the layout in one place, and the same class cannot drift from MISC. Allocating a tiny object per click or scroll step is irrelevant here.

To set or clear a single bit through the existing setter, I add a small private helper. It does Update_Register |= Flag when the field differs and Update_Register &= (byte)~Flag when it matches. Flag is a parameter, not a constant, so the byte cast of the complement compiles without an unchecked block. Both paths go through the Update_Register setter, so colors and btnUpdate visibility follow the byte exactly as they do today. Once all bits are clear the button hides, because the setter already hides it at 0x00.

Here is a concrete case, assuming Power_Control was loaded with the LDO bit clear. Under the present lines, a first click on chbxLDOshorts gives Update_Register 0x04, a red checkbox and a visible button. A second click leaves it at 0x04, still red, still visible. Under the new lines, the first click gives 0x04 as before and the second gives 0x00, a black checkbox and a hidden button. For the scroll bar, suppose the loaded voltage sits at index 3, "2.900". Dragging to index 4 and back to 3 today leaves 0x02 set. With the change, the final Scroll event compares Charge_Voltage with the loaded field, finds them equal, and clears 0x02. The intermediate events set and clear the bit, but only the last position matters.

Register_Write changes in only two cases. After loading 0x1A it clears UPDATE_CHGR_ENABLE and UPDATE_CHGR_VOUT. After loading 0x1B it clears UPDATE_LDO_SCP, UPDATE_RESET_ENABLE and UPDATE_RESTART_ENABLE. I clear only the bits belonging to the register just loaded rather than recomputing all five. The host may have changed other fields through the direct property setters, and those are not supposed to count as user edits. Recomputing would suddenly flag them. No bit is ever set here, so the existing promise holds that loaded values do not show as pending, and I rewrite the comment at the top of Register_Write to say this. For example, with 0x03 pending, Register_Write(0x1A, data) leaves 0x00 instead of 0x03.

For discarding, I add one public method the host can call, Discard_Pending_Edits. It sets Coin_Cell_Control and Power_Control back to the loaded bytes, which redraws the checkboxes, scroll bar and voltage label through the existing setters. It then clears the five editable flags. Setting Checked from code raises no Click, so no handler runs during the restore and re-marks anything. I leave 0x08, 0x10 and 0x20 alone. No UI control drives them, so only the host can have set them, and clearing them would silently drop the host's own marks. If the host has set one, btnUpdate stays visible after a discard, which is consistent with today's rule that any set bit shows the button.

I considered clearing the whole of Update_Register in Register_Write or on the update button, but neither addresses the core problem. Toggling back to the original value would still leave a stale mark. Clearing on btnUpdate_Click would also change what subscribers see when the event fires, since they read the flag byte to learn which fields were edited. That event stays untouched.

There are some edge cases. The baseline is captured after the setter returns. If the voltage field of a loaded byte ever failed the COIN lookup, the scroll bar assignment would throw inside Register_Write just as it does today, and the baseline would keep its previous value. That changes nothing that works now. The direct property setters, such as Charge_Enable or LDO_SCP_Enable, do not move the baseline or touch flags, so host code that sets fields this way behaves as before. The designer code still compiles and does the same thing, because no public member changes signature.

Several comments must follow the code. These are the class header that says clicks OR a bit into Update_Register, the doc comment on _MISC_UPDATE_REG that says it accumulates, the LDO handler's remark about repeated clicks, the reset handler's remark that the flag stays until the host clears it, and the scroll handler's remark about ORing. The methods list at the top of the method section gets the three new entries.

A test should pin down several behaviors. Toggling a checkbox twice returns Update_Register to 0x00. Scrolling away and back clears 0x02. Register_Write on 0x1A clears only 0x01 and 0x02, and on 0x1B clears only 0x04, 0x40 and 0x80. Discarding restores the loaded Coin_Cell_Control and Power_Control bytes and leaves a host-set 0x08 in place. The existing test constructs the control with new PF3001_MISC_FUNC(), so these can start from the same setup, driving the handlers through the controls' click and scroll paths.

@@ -4,10 +4,13 @@
  * four free memory registers. The host pushes bytes in through Register_Write and pulls them out
  * through Register_Read. Each register property stores its value in the MISC_FUNC_REGS instance
  * and then redraws its labels, checkboxes or scroll bar from what that instance returns. User
- * edits go the other way: checkbox clicks and scroll bar moves set the same properties and OR a
- * bit into Update_Register, which turns the edited controls red and shows the UPDATE button. The
- * control performs no register access itself; the read, write and update buttons only raise events
- * for a subscriber to act on.
+ * edits go the other way: checkbox clicks and scroll bar moves set the same properties and then
+ * set or clear a bit in Update_Register, depending on whether the edited field now differs from
+ * the value last loaded through Register_Write. A set bit turns the edited control red and shows
+ * the UPDATE button; moving a field back to its loaded value clears the bit again. Loading a
+ * register through Register_Write clears its pending bits, and Discard_Pending_Edits restores the
+ * loaded values. The control performs no register access itself; the read, write and update
+ * buttons only raise events for a subscriber to act on.
  */
 using System;
 using System.Drawing;
@@ -57,10 +60,18 @@
 
         private bool _ENABLED;
         /// <summary>
-        /// Accumulates the flag bits above through Update_Register. Only that property's setter
-        /// reads it to decide colors and button visibility.
+        /// Holds the flag bits above through Update_Register. Only that property's setter
+        /// reads it to decide colors and button visibility. The click and scroll handlers set a
+        /// bit while their field differs from the loaded value and clear it once it matches.
         /// </summary>
         private byte _MISC_UPDATE_REG;
+        /// <summary>
+        /// Coin-cell and power control bytes as last loaded through Register_Write. They are the
+        /// reference the UI edits are compared against, and the values Discard_Pending_Edits
+        /// returns to. Both start at 0x00 until the host loads the registers.
+        /// </summary>
+        private byte _LOADED_COINCELL_CONTROL;
+        private byte _LOADED_POWER_CONTROL;
         /// <summary>
         /// Written only by the Back_Color setter. Until that setter runs, the getter returns the
         /// default Color.Empty, while the control itself keeps the background set by the designer.
@@ -739,6 +750,9 @@
     * void Register_Write(byte Register, byte Data);
     * byte Register_Read(byte Register);
     * int VoltsCCIndex(string volts);
+    * void Discard_Pending_Edits();
+    * MISC_FUNC_REGS Loaded_Registers();
+    * void Mark_Pending(byte Flag, bool Pending);
     * 
     */
         /// <summary>
@@ -749,9 +763,11 @@
         /// <param name="Data">Data to Write to Miscellaneous Register</param>
         public void Register_Write(byte Register, byte Data)
         {
-            // Updates only the mirror and its display; Update_Register is never touched, so values
-            // loaded from the host do not show as pending edits. An address with no case falls
-            // through and nothing changes.
+            // Updates the mirror and its display and records the byte as the loaded value for the
+            // coin-cell and power control registers. Their pending flags in Update_Register are
+            // cleared, since the display now shows what was loaded; no flag is ever set here, so
+            // values loaded from the host do not show as pending edits. An address with no case
+            // falls through and nothing changes.
             switch (Register)
             {
                 // Device ID Register
@@ -772,11 +788,18 @@
                 // Coin Cell Battery Charger Control Register
                 case PF3001_COINCELL_CONTROL_REGADDR:
                     Coin_Cell_Control = Data;
+                    _LOADED_COINCELL_CONTROL = Coin_Cell_Control;
+                    Mark_Pending(UPDATE_CHGR_ENABLE, false);
+                    Mark_Pending(UPDATE_CHGR_VOUT, false);
                     break;
 
                 // Power Control Register
                 case PF3001_POWER_CONTROL_REGADDR:
                     Power_Control = Data;
+                    _LOADED_POWER_CONTROL = Power_Control;
+                    Mark_Pending(UPDATE_LDO_SCP, false);
+                    Mark_Pending(UPDATE_RESET_ENABLE, false);
+                    Mark_Pending(UPDATE_RESTART_ENABLE, false);
                     break;
 
                 // MEMA Register
@@ -881,6 +904,58 @@
         }
 
         /// <summary>
+        /// Restore the coin-cell and power control registers to the values last loaded
+        /// through Register_Write and clear their pending update flags.
+        /// Note: Flags 0x08, 0x10 and 0x20 are left as they are.
+        /// </summary>
+        public void Discard_Pending_Edits()
+        {
+            // Going through the register setters redraws the checkboxes, scroll bar and voltage
+            // label from the loaded bytes. Setting Checked from code raises no Click, so no
+            // handler runs and re-marks anything.
+            Coin_Cell_Control = _LOADED_COINCELL_CONTROL;
+            Power_Control = _LOADED_POWER_CONTROL;
+
+            Mark_Pending(UPDATE_CHGR_ENABLE, false);
+            Mark_Pending(UPDATE_CHGR_VOUT, false);
+            Mark_Pending(UPDATE_LDO_SCP, false);
+            Mark_Pending(UPDATE_RESET_ENABLE, false);
+            Mark_Pending(UPDATE_RESTART_ENABLE, false);
+        }
+
+        /// <summary>
+        /// Builds a separate register set from the loaded bytes so each bitfield can be compared
+        /// with the edited one without duplicating the bit layout kept in MISC_FUNC_REGS.
+        /// </summary>
+        /// <returns>Register set holding the last loaded coin-cell and power control bytes</returns>
+        MISC_FUNC_REGS Loaded_Registers()
+        {
+            MISC_FUNC_REGS loaded = new MISC_FUNC_REGS();
+            loaded.CoinCell_Control_Register = _LOADED_COINCELL_CONTROL;
+            loaded.Power_Control_Register = _LOADED_POWER_CONTROL;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Set or clear one flag in Update_Register
+        /// </summary>
+        /// <param name="Flag">Update Register Flag to change</param>
+        /// <param name="Pending">True to set the flag, false to clear it</param>
+        void Mark_Pending(byte Flag, bool Pending)
+        {
+            // Both branches write through the Update_Register setter, so the control color and
+            // the UPDATE button follow the new byte at once.
+            if (Pending)
+            {
+                Update_Register |= Flag;
+            }
+            else
+            {
+                Update_Register &= (byte)~Flag;
+            }
+        }
+
+        /// <summary>
         /// The handler listens to Click, not CheckedChanged, so only user toggles arrive here.
         /// WinForms flips Checked before raising Click, so the branch copies the new state into
         /// MISC.
@@ -896,10 +971,10 @@
                 LDO_SCP_Enable = false;
             }
 
-            // The |= reads Update_Register, ORs in the bit and writes it back through the setter.
-            // That write recolors this checkbox red and shows btnUpdate. Repeated clicks leave the
-            // bit set even if the box returns to its original state.
-            Update_Register |= UPDATE_LDO_SCP;
+            // The bit is set while the box differs from the loaded Power_Control byte and cleared
+            // once it matches again, so a second click that undoes the first turns the checkbox
+            // black and, with no other flag set, hides btnUpdate.
+            Mark_Pending(UPDATE_LDO_SCP, LDO_SCP_Enable != Loaded_Registers().LDO_SCP_Enable);
         }
 
         private void chbxSystemReset_Click(object sender, EventArgs e)
@@ -913,9 +988,8 @@
                 Reset_Enable = false;
             }
 
-            // Same pattern with bit 0x40. The flag stays set until the host clears
-            // Update_Register.
-            Update_Register |= UPDATE_RESET_ENABLE;
+            // Same pattern with bit 0x40, compared against the loaded reset bit.
+            Mark_Pending(UPDATE_RESET_ENABLE, Reset_Enable != Loaded_Registers().Reset_Enable);
         }
 
         private void chbxAutoRestart_Click(object sender, EventArgs e)
@@ -930,7 +1004,7 @@
             }
 
             // Same pattern with bit 0x80.
-            Update_Register |= UPDATE_RESTART_ENABLE;
+            Mark_Pending(UPDATE_RESTART_ENABLE, AutoRestart_Enable != Loaded_Registers().AutoRestart_Enable);
         }
 
         private void chbxChargerEnable_Click(object sender, EventArgs e)
@@ -944,8 +1018,9 @@
                 Charge_Enable = false;
             }
 
-            // Same pattern with bit 0x01 for the charger checkbox.
-            Update_Register |= UPDATE_CHGR_ENABLE;
+            // Same pattern with bit 0x01 for the charger checkbox, compared against the loaded
+            // Coin_Cell_Control byte.
+            Mark_Pending(UPDATE_CHGR_ENABLE, Charge_Enable != Loaded_Registers().Charge_Enable);
         }
 
         private void hsbChargeVoltage_Scroll(object sender, ScrollEventArgs e)
@@ -955,9 +1030,10 @@
             strCharge_Voltage = COIN[hsbChargeVoltage.Value];
             lblChargeVoltage.Text = strCharge_Voltage + " V";
 
-            // Scroll is raised for each step of a drag and again at the end, so this OR runs
-            // several times. ORing an already-set bit leaves the byte unchanged.
-            Update_Register |= UPDATE_CHGR_VOUT;
+            // Scroll is raised for each step of a drag and again at the end, so the comparison
+            // runs several times. Only the last position decides: dragging away and back to the
+            // loaded voltage leaves the bit clear.
+            Mark_Pending(UPDATE_CHGR_VOUT, Charge_Voltage != Loaded_Registers().Charge_Voltage);
         }
 
         private void tbxMEMA_MouseDoubleClick(object sender, MouseEventArgs e)
